When something is missing from the Map scene, these tests fail badly or not at all. A wrong or missing object path ends in a bare NullReferenceException that names no path. A tap on a path that finds nothing may quietly go nowhere. A neighbour popup that never opened shows up only as a crash on its fields. A conversation that never closes shows up later as an unexplained assertion failure. Each of these should fail where it happens, with a message that says what was looked for and what state the scene was in.

The helpers at the top of the test class give no context when a lookup fails. `At(path)` returns whatever `Host.Find(path)` gives, and that is probably null when nothing matches, as with Unity's own find. Almost every use dereferences the result straight away: `.activeSelf`, `.transform.localScale` in `Checked`, `.GetComponent<tk2dTextMesh>()`. So a renamed child, a clone suffix that differs, or a scene that failed to load all end in a NullReferenceException. That exception says nothing about which of the many paths was wrong.

`Tap` is worse, because it does not go through `At`. It passes `Host.Find(path)` straight to `UICamera.Tap`. If the path is wrong, the tap probably lands on nothing and the test carries on. It then fails some steps later, on a check that seems to have nothing to do with the cause. Take `Tap("Camera/MapNeighborPopup(Clone)/VisitButton")` when no popup exists. The first symptom is then the loaded level still being "Map", not the missing button.

I will make `At` check its result with `Assert.True(found != null, ...)`. The message quotes the path and names `Application.loadedLevelName`, because a path missing in the wrong scene is a different problem from a path missing in the right one. I will also route `Tap` through `At`. Then one message covers both ways in. I am not adding a second lookup helper that asserts, because every caller of `At` in this class expects the object to be there. The two `Assert.NotNull(At(...))` checks keep their meaning and only fail with a better message. The comparison uses Unity's overloaded `!=`, so a destroyed object also counts as missing. That is the behaviour these checks want.

The popup has the same weakness in a different form. `Popup()` wraps `FindObjectOfType<MapNeighborPopup>()`, and several tests use it both ways. Some assert it is null after closing or on a locked house. Others dereference `Popup().nameLabel`, `.colorIndicator`, `.meter` or `.closed` as if it must be there. The null-asserting callers need `Popup()` to keep returning null quietly, so I cannot put the check inside it. Instead I will add a small companion that fetches the popup, asserts it is present, and takes a short description of what was expected. The description goes into the failure message: for example "the MANSION's popup after tapping its house" or "the ISLAND's popup once the map is unlocked". The tests that read the popup's fields will call the companion. `Assert.Null(Popup())` stays as it is.

In the test where the house opens its popup and the visit hands over the basket, three assertions each called `Popup()` on their own. I will fetch the popup once into a local and read all three fields from it. The values compared do not change: "The Mansion", the blue indicator colour at `sprites[1]`, and the needle angle to three places. The difference is that a missing popup fails once, at the fetch, with a named expectation, not as a crash on the first field access. The closing test's `closed +=` subscription and the locked-house test's "The Island" check get the same treatment. On a locked house before unlocking, `Tap("Houses/ISLAND")` still only needs the house to exist, and `Assert.Null(Popup())` still passes as before.

`ClickThrough` caps its loop at 8 taps so that a stuck conversation cannot spin for ever. Its comment says so. But when the cap is hit, the method just returns. The caller then fails on whatever comes next: `Assert.False(At("Camera/Conversation").activeSelf)` in the conversation test, or the `tapHome/Tap` check in the tutorial theory. Both give a bare "Assert.False() Failure" or "Assert.True() Failure", with no hint that the conversation itself refused to close. I will keep the tap count outside the loop and assert after the loop that the conversation is inactive. The message will give the number of taps made. The comment will be updated to say that the cap now ends in this failure.

Two cases for `ClickThrough`. A conversation with three messages closes on the third tap. The loop stops with `taps` at 3, the new assertion passes, and the caller's own check that follows still runs and passes as today. A conversation that never closes now runs the loop to `taps` equal to 8. It then fails with "The conversation was still showing after 8 taps.", where today it returns without a word. There is one edge case: a conversation that closes on exactly the eighth tap. The loop ends at 8 with the object inactive, so the assertion passes. That is correct.

For `At`, take `At("Houses/MANSION/House/Map_HouseComplete_Fireworks(Clone)")` when the celebration prefab was not spawned. Today that is "Assert.NotNull() Failure" with no path. With the change, the failure reads "Nothing found at" followed by the quoted path and "in the Map scene." Take `Checked("MANSION")` on a house missing its Checkmark child. Today that throws a NullReferenceException inside the helper. With the change, it fails naming "Houses/MANSION/Checkmark".

Nothing here loosens a check. Every assertion that exists stays, with the same expected values. The new assertions only make failures happen earlier and describe themselves. Names other code might use stay put: `Popup`, `At`, `Tap` and `ClickThrough` keep their signatures, and the data set-up in the constructor is untouched. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the messages, so no new import is needed.

@@ -41,15 +41,30 @@
 		data = PlayerDataSerializer.GetPlayerData();
 	}
 
-	static GameObject At(string path) { return Host.Find(path); }
+	static GameObject At(string path)
+	{
+		GameObject found = Host.Find(path);
+		// A missing object would otherwise surface as a NullReferenceException, or as a tap on
+		// nothing, with no word of which path was wrong.
+		Assert.True(found != null, "Nothing found at \"" + path + "\" in the " + Application.loadedLevelName + " scene.");
+		return found;
+	}
 
 	static void Tap(string path)
 	{
-		UICamera.Tap(Host.Find(path));
+		UICamera.Tap(At(path));
 		Host.Frames(1);
 	}
 
 	static MapNeighborPopup Popup() { return Object.FindObjectOfType<MapNeighborPopup>(); }
+
+	/// <summary>The popup that must be showing now; fails naming what was expected when none is.</summary>
+	static MapNeighborPopup ShownPopup(string expected)
+	{
+		MapNeighborPopup popup = Popup();
+		Assert.True(popup != null, "No MapNeighborPopup is open; expected " + expected + ".");
+		return popup;
+	}
 
 	/// <summary>
 	/// A checkmark counts as shown only at exactly unit scale; the won-visit test sees it reach
@@ -60,8 +75,11 @@
 	/// <summary>Taps through every message of the conversation showing now.</summary>
 	static void ClickThrough()
 	{
-		// At most 8 taps, so a conversation that never closes cannot keep the loop running.
-		for (int i = 0; i < 8 && At("Camera/Conversation").activeSelf; i++) Tap("Camera/Conversation");
+		// At most 8 taps, so a conversation that never closes cannot keep the loop running; it then
+		// fails here, saying so, rather than at whichever check comes next.
+		int taps = 0;
+		for (; taps < 8 && At("Camera/Conversation").activeSelf; taps++) Tap("Camera/Conversation");
+		Assert.False(At("Camera/Conversation").activeSelf, "The conversation was still showing after " + taps + " taps.");
 	}
 
 	[Fact]
@@ -106,11 +124,12 @@
 		Tap("Houses/MANSION");
 		Host.Seconds(3f);
 		Assert.True(At("Houses/MANSION/Overlay").activeSelf);
-		Assert.Equal("The Mansion", Popup().nameLabel.text);
+		MapNeighborPopup popup = ShownPopup("the MANSION's popup after tapping its house");
+		Assert.Equal("The Mansion", popup.nameLabel.text);
 		// The popup's second colour indicator shows blue, one of the colours the mansion needs.
-		Assert.Equal((Color)Flower.GetColorForFlowerColor(Flower.Color.Blue), Popup().colorIndicator.sprites[1].color);
+		Assert.Equal((Color)Flower.GetColorForFlowerColor(Flower.Color.Blue), popup.colorIndicator.sprites[1].color);
 		// Pink is 4 of the 6 the mansion needs at least, blue and yellow none: (4/6 x 0.5) / 3.
-		Assert.Equal(0.5f / 3f * 4f / 6f, Popup().meter.gauge.needle.localEulerAngles.z / -180f + 0.5f, 3);
+		Assert.Equal(0.5f / 3f * 4f / 6f, popup.meter.gauge.needle.localEulerAngles.z / -180f + 0.5f, 3);
 		Tap("Camera/MapNeighborPopup(Clone)/VisitButton");
 		Host.Seconds(1f);
 
@@ -129,7 +148,7 @@
 		Open();
 		Tap("Houses/MANSION");
 		bool? won = null;
-		Popup().closed += delegate(MapNeighborPopup popup, string key, bool win) { won = win; };
+		ShownPopup("the MANSION's popup after tapping its house").closed += delegate(MapNeighborPopup popup, string key, bool win) { won = win; };
 
 		Tap("Camera/MapNeighborPopup(Clone)/CloseButton");
 
@@ -160,7 +179,7 @@
 		data.unlockMap = true;
 		Open();
 		Tap("Houses/ISLAND");
-		Assert.Equal("The Island", Popup().nameLabel.text);
+		Assert.Equal("The Island", ShownPopup("the ISLAND's popup once the map is unlocked").nameLabel.text);
 	}
 
 	[Fact]
